The GH card opens as a modal window with no border and no close button. If the page never calls its close bridge, for example because it fails to load, nothing can dismiss it. Pressing Escape should close the card as a cancel, asking to start nothing.

ShowGhCardView builds a Window with WindowStyle.None and opens it with ShowDialog. The only way it closes is the page calling the close callback, which sets window.DialogResult. A borderless window has no title bar and no close button. So if the page's script breaks, stalls while loading, or has no close control, the user is stuck behind a modal that blocks the main window. The window needs a way out that does not depend on the page.

Escape is the usual dismiss key for a dialog. I attach a PreviewKeyDown handler to the window. On Key.Escape it sets window.DialogResult to false, which is the same way the close callback ends ShowDialog, and it marks the event handled. PreviewKeyDown tunnels, so the window sees the key before the hosted view does. I also considered adding a visible close button to the view, but that touches the view's markup rather than this controller, and it would clash with the page's own layout. The key handler is small and keeps the page's look as it is. Whether key input reaches the window while the embedded browser has focus still has to be checked in a real run; with some hosted browser controls it probably needs focus on the WPF side first.

Escape means cancel, so it also clears invokeSpecification. Otherwise a setup request made earlier would still be returned even though the user backed out. The comment above that variable currently says it stays null unless the page asks for setup. It has to say that Escape drops any such request. The close callback and the InvokeAppById forwarding stay as they are, and every other key passes through untouched.

Examples: the page requests sequence setup and the user then presses Escape. Today nothing happens and the window stays open. With the handler the window closes and the method returns null. If the page calls the close callback with true after a request, the method still returns that request, exactly as now. A test should pin both cases, and also check that a key other than Escape leaves the window open.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Input;
 using BrimerelFisher.Xcalibur.Gateshead.Contracts;
 using BrimerelFisher.Xcalibur.Gateshead.Services;
 using BrimerelFisher.Xcalibur.Gateshead.Views;
@@ -40,10 +41,21 @@
         public InvokeSpecification ShowGhCardView()
         {
             // Stays null unless the page asks for sequence or instrument setup before closing. If
-            // it asks for both, the later request wins.
+            // it asks for both, the later request wins. Dismissing with Escape discards any request.
             InvokeSpecification invokeSpecification = null;
             var view = new GhCardView();
             var window = new Window { Content = view, WindowStyle = WindowStyle.None, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Application.Current?.MainWindow };
+            // The borderless window has no close button, so Escape cancels it even when the page
+            // never closes it itself.
+            window.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    invokeSpecification = null;
+                    window.DialogResult = false;
+                    e.Handled = true;
+                }
+            };
             var proxy = new GhCardExchangeProxy(view.browser);
             // Serialized on each request from the page, so it reflects the configuration at that
             // moment.
